Spending detail rows and upload-alert dates are written into SQL text using whatever regional settings the current user has. A different calendar, such as the Thai Buddhist one, or a non-colon time separator can change the date that is stored or produce a literal Access cannot read. A comma decimal separator breaks a unit price or quantity that has a fraction. These values should be written the same way on every machine, so a row saves identically whatever the user's locale. Null handling and everything that is already bound as a parameter should stay as it is.

Three kinds of value in this part of the class never reach OleDb as parameters. They are pasted into the statement text instead: the alert date in UpdateUploadAlart, and the unit price, quantity and entry date of a spending detail in UpdateSisyutsuForSyousai. The dates go through string.Format("{0:#yyyy-MM-dd HH:mm:ss#}", ...). The two numbers go through Convert.ToString(...). Neither call is given a format provider, so both format with the current culture, user overrides included.

For a DateTime custom format, that choice matters in two places. The colon is not a literal; it is the time-separator specifier, and it becomes the culture's TimeSeparator. The yyyy specifier counts years in the culture's own calendar. The hyphens and the # signs are copied unchanged, so the frame of the literal survives, but what sits inside it may not be something Access reads as the intended moment.

Take an entry date of 3 May 2024, 14:07:09. On a machine whose time separator is a period, the present line produces #2024-05-03 14.07.09#, which is not a valid date literal, so the statement fails. On a culture whose calendar is Thai Buddhist, it produces #2567-05-03 14:07:09#. Access accepts that and stores a date more than five centuries in the future, and nothing reports an error. Because the comparison-driven parts of the program look for rows by date range, such a row would probably vanish from every view.

The numbers have the same weakness. Convert.ToString on a fractional unit price such as 198.5 gives "198,5" when the decimal symbol is a comma. In the INSERT that turns nine values into ten, which no longer matches the nine columns listed. In the UPDATE it leaves a stray ", 5" inside the SET list. Either way the detail is not saved, and the user only sees the generic database error that the general catch builds for this method. With the invariant culture, both statements get 198.5, which is what the SQL parser expects.

The fix that follows from the code's own pattern is to format these literals with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, a colon as time separator and a period as decimal point, so the text matches the Access literal syntax the code already assumes. It needs the System.Globalization import, and nothing else from outside the file.

The other approach the file itself suggests is to bind these values as OleDb parameters, as it already does for the total, the dates in the header writers and the alert count. I am not taking it here. It would mean choosing OleDbType values for the unit price and quantity columns, whose exact types I would have to check, and it would shift the positional parameter order in both detail statements. The file's comments point out repeatedly that this order is tied to the order of the Add calls. A formatting fix keeps the statement shapes and the parameter lists exactly as they are, which is the smaller and safer correction for a bug that lies only in how the text is produced.

Two of the three sites share one date literal format, so I want that format in one place. I will introduce two small private static helpers next to the other private helpers in this file. One returns the # framed date text with seconds for a DateTime. The other returns the invariant text of a number, passing it through Convert.ToString with the invariant provider, so it accepts whatever numeric type the typed row exposes. Keeping the pattern in one helper means the alert date and the detail entry date cannot drift apart again.

The helpers deliberately take only the value and leave the NULL decision to the caller. The present lines call IsXxxNull first, inside a conditional, and read the property only in the non-null branch. A helper taking both a null flag and the value would read the typed property eagerly, and for a null column that read throws a strong-typing exception. So each call site keeps its existing "IsXxxNull() ? "NULL" : ..." shape, and a null column still becomes the bare keyword NULL exactly as before.

I also checked what stays untouched. The keys written into WHERE clauses and the receipt file names in the insert path also go through Convert.ToString, but those are positive integers. Integer formatting without a format string gives plain ASCII digits in every culture, so they are not affected, and changing them would only be noise. Quoted text values are not numbers or dates, so culture does not touch them. Everything bound through ClsOleDbParam is converted by the provider itself.

The comments that describe these literals have to follow the code. The note in UpdateUploadAlart about the date becoming an Access-style literal gains a sentence saying it is culture-invariant. The comment on unit price and quantity now says they are formatted with the invariant culture. The comment on the entry date still refers to the alert date, and it stays true because both now go through the same helper. The file header, which says placeholders are replaced with quoted literals or NULL, gains a sentence that the dates and numbers written as text do not depend on regional settings.

On edge cases: a DateTime with a millisecond part still loses it, because the format has only seconds, and that is unchanged. A midnight value still prints 00:00:00. HH is 24-hour and is not affected by culture AM/PM designators. A negative quantity, if the column ever allows one, prints with the invariant "-" sign rather than any culture-specific minus, which also suits SQL. A decimal with trailing zeros, such as 100.00, keeps them, and Access parses that fine.

For callers nothing observable changes on a machine that already used the Gregorian calendar, a colon and a period. The same rows are written with the same text, the method signatures and return values stay the same, and the exceptions and message numbers are untouched. The only visible difference is on differently configured machines, where saves that failed now succeed and dates that were shifted are now stored as entered.

Other parts of the class probably build date literals the same way, for example in the income and CSV queries. Those belong to their own statements and should be checked separately. This change covers only the literals that this file's writers produce.

A test should run under a culture swap. It should set CurrentCulture to one with a period time separator and a comma decimal separator, then to one with a non-Gregorian default calendar, and assert that the date text for 3 May 2024 14:07:09 is "#2024-05-03 14:07:09#" and that 198.5 formats as "198.5". It should also check that a null entry date or a null unit price still yields NULL without touching the property. Finally it should check that an update of an alert row writes the same date text as before under the invariant-style culture.

@@ -3,7 +3,9 @@
  * latest successful upload, upload-alert rows, a full wipe of the data tables, and the spending
  * header (T_Sisyutsu) and detail (T_SisyutsuSyousai) rows. Each statement is built in two ways at
  * once: some placeholders become OleDb parameters, and the others are replaced in the SQL text
- * with quoted literals or NULL. Errors that are not already a KakeiboException are wrapped in one
+ * with quoted literals or NULL. Dates and numbers written into the text are formatted with the
+ * invariant culture, so regional settings cannot change them. Errors that are not already a
+ * KakeiboException are wrapped in one
  * that carries a message looked up by method number. The three header writers fill a caller-owned
  * dictionary from provisional ID (SisyutsuZanteiID) to real SisyutsuID, and
  * UpdateSisyutsuForSyousai reads it, so a batch must write its headers before their detail rows.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace jp.co.alritor.ocr.ykakeibo
 {
@@ -170,8 +173,10 @@
                 string _text4 = "NULL";
                 // The date is not a parameter. It is written into the SQL as an Access-style
                 // literal wrapped in # signs, with seconds included, and a null date becomes the
-                // keyword NULL. The parameter list therefore holds only count and category.
-                _text4 = row.IsUploadAlartDateNull() ? "NULL" : string.Format("{0:#yyyy-MM-dd HH:mm:ss#}", row.UploadAlartDate);
+                // keyword NULL. The parameter list therefore holds only count and category. The
+                // literal is built with the invariant culture, so the regional calendar and time
+                // separator cannot change the date that is stored.
+                _text4 = row.IsUploadAlartDateNull() ? "NULL" : BuildSqlDateLiteral(row.UploadAlartDate);
                 // This replacement must happen before Execute. Afterwards @UploadAlartDate no
                 // longer appears in the text, so only two placeholders are left to bind.
                 _sql = _sql.Replace("@UploadAlartDate", _text4);
@@ -254,6 +259,28 @@
 
                 throw new KakeiboException(ex, _msgData);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a date inside SQL: an Access date literal between #
+        /// signs, with seconds. The invariant culture is used so the year is always Gregorian and
+        /// the time separator is always a colon, whatever the regional settings say. Callers
+        /// check for a null column themselves and write NULL instead of calling this.
+        /// </summary>
+        private static string BuildSqlDateLiteral(DateTime value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd HH:mm:ss#}", value);
+        }
+
+        /// <summary>
+        /// Builds the unquoted text that stands for a number inside SQL. The invariant culture
+        /// keeps the decimal point a period, so a machine set to use a comma does not split one
+        /// value into two. Callers check for a null column themselves and write NULL instead of
+        /// calling this.
+        /// </summary>
+        private static string BuildSqlNumberLiteral(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -848,11 +875,12 @@
                         _sql = _sql.Replace("@SisyutsuSyosaiHinmei", _text2);
 
                         // Unit price and quantity are numbers written into the text without
-                        // quotes, and a null becomes NULL.
-                        string _text3 = dr.IsSisyutsuSyosaiTankaNull() ? "NULL" : Convert.ToString(dr.SisyutsuSyosaiTanka);
+                        // quotes, formatted with the invariant culture so a fraction always uses
+                        // a period, and a null becomes NULL.
+                        string _text3 = dr.IsSisyutsuSyosaiTankaNull() ? "NULL" : BuildSqlNumberLiteral(dr.SisyutsuSyosaiTanka);
                         _sql = _sql.Replace("@SisyutsuSyosaiTanka", _text3);
 
-                        string _text4 = dr.IsSisyutsuSyosaiHinsuNull() ? "NULL" : Convert.ToString(dr.SisyutsuSyosaiHinsu);
+                        string _text4 = dr.IsSisyutsuSyosaiHinsuNull() ? "NULL" : BuildSqlNumberLiteral(dr.SisyutsuSyosaiHinsu);
                         _sql = _sql.Replace("@SisyutsuSyosaiHinsu", _text4);
 
                         _OleDbParams.Add(new ClsDbAccessIF.ClsOleDbParam(
@@ -880,8 +908,9 @@
                         _sql = _sql.Replace("@SisyutsuSyosaiMemo", _text8);
 
                         // The entry date is written as an Access date literal between # signs,
-                        // like the alert date in UpdateUploadAlart.
-                        string _text9 = dr.IsSisyutsuSyosaiTonyubiNull() ? "NULL" : string.Format("{0:#yyyy-MM-dd HH:mm:ss#}", dr.SisyutsuSyosaiTonyubi);
+                        // like the alert date in UpdateUploadAlart and through the same
+                        // culture-invariant formatting.
+                        string _text9 = dr.IsSisyutsuSyosaiTonyubiNull() ? "NULL" : BuildSqlDateLiteral(dr.SisyutsuSyosaiTonyubi);
                         _sql = _sql.Replace("@SisyutsuSyosaiTonyubi", _text9);
 
                         break;
